Waking a machine by name can wake the wrong machine. The MAC file lookup accepts any entry whose name merely begins with the requested name. So asking for "pc1" returns the MAC of "pc10" when that line comes first, and an empty name matches the very first entry. A trailing comment or a second word after the name also takes part in the comparison.

A request should only match an entry whose name is exactly that host, or that host followed by a domain suffix such as "pc1.corp.local". Leading or trailing blanks in the request should be ignored, and case should be compared the same way regardless of server culture.

Today BootPC lower-cases the requested name with the culture-sensitive ToLower and passes it to GetMacAddress. That method reads the MAC file line by line and skips comments and short lines. It splits each remaining line once at the first space or tab. It then asks whether the trimmed, lower-cased name part StartsWith the requested name, and the first line that passes supplies the MAC string. The packet is built from that MAC and sent, so whatever the comparison accepts decides which physical machine gets woken.

The comparison is a plain prefix test, and that is the cause of the problem. Take a file whose first entry is "001122334455 pc10" and whose second is "66778899AABB pc1". A request for "pc1" stops at the first line, because "pc10" starts with "pc1". GetMacAddress returns "001122334455" and pc10 is woken instead of pc1. The entry for pc1 can never be reached while pc10 stands above it. An empty request is worse. Every string starts with the empty string, so BootPC("") fails the ping and then wakes whatever host is listed first.

The name part also keeps everything after the first separator. Trim removes only the outer blanks. A line like "001122334455  pc1   # office" therefore compares against "pc1   # office". That still works for "pc1", but it means the comment text takes part in the match.

I want the name column reduced to its first whitespace-delimited word. That word should match when it equals the requested name, or when it is a qualified name whose first label is the requested name. So "pc1" matches "pc1" and "pc1.corp.local" but not "pc10" or "pc1x". That keeps the one useful thing the prefix test gave: a short request still finds an entry written with its domain suffix. The match is now anchored at a label boundary. Dropping prefix matching entirely would break files that list fully qualified names, so I keep that case on purpose. I will not add the reverse direction either, where a qualified request matches a short entry. The present code never did that, and it is not what this task is about.

I put the rule in a small private helper next to GetMacAddress rather than inline in the loop. The rule has three steps: split off the first word, compare for equality, compare against the name plus a dot. Inline, that would bury the loop. A separate method can also be exercised on its own through reflection, which the tests already use on this type. The helper returns false for an empty requested name, so the empty case falls through every line. Then result stays empty and the existing HOST_UNKNOWN path throws, giving 102 instead of a packet. If the name column is only whitespace, splitting with RemoveEmptyEntries yields no words and the helper returns false as well.

Case handling needs to be the same on both sides. BootPC currently uses ToLower, which depends on the server's current culture, and the file side does the same. Under a Turkish culture an upper-case I in either name lowers to a dotless ı, and plain ASCII names stop comparing equal. I switch BootPC to Trim followed by ToLowerInvariant, and the helper lowers the file word with ToLowerInvariant. The comparisons themselves become ordinal: plain equality, and StartsWith with StringComparison.Ordinal. The Trim in BootPC also fixes a smaller gap. A request such as " pc1" used to compare against names whose leading blanks had already been trimmed away, so it could never match. The ping still receives the untouched strHostName, so the host-already-running check does not change.

Several things stay as they are. Comment lines and the 14-character minimum are untouched. The first matching line still wins. A missing file still surfaces as INTERNAL_ERROR, and a null host name still fails in BootPC as INTERNAL_ERROR when it is trimmed. The "localhost" case returns 1 from the ping before any lookup happens, so it is unaffected. Requests that fail before the lookup keep their current codes.

Two comments become false and have to be corrected. The summary of GetMacAddress says a name wins when it "starts with" the requested name; it should now describe the exact-or-suffix rule and the empty-name outcome. The inline note about the split keeping later whitespace should say that only the first word of that part is compared.

Worked through with the new lines, the file above gives this. A request for "pc1" skips "pc10", because "pc10" is neither "pc1" nor starts with "pc1.", and then matches the second line, returning "66778899AABB". A request for "PC1 " becomes "pc1" in BootPC and gives the same result. If the file holds "AABBCCDDEEFF pc1.corp.local", a request for "pc1" still returns "AABBCCDDEEFF", as it does today. A request for "pc1.co" no longer matches that line, because the comparison is by whole labels.

A test should set the MAC file path field through reflection to a temporary file holding the pc10/pc1 pair, then call GetMacAddress with "pc1" and expect the pc1 MAC. It should pin the empty request to HOST_UNKNOWN, and check that the qualified entry is still found by its short name. A direct reflection test of the helper can cover the comment-after-name line and the culture-independent lower-casing.

@@ -67,7 +67,7 @@
                 else
                 {
                     ReadReg();
-                    SendMagicPacket(GetMacAddress(strHostName.ToLower()));
+                    SendMagicPacket(GetMacAddress(strHostName.Trim().ToLowerInvariant()));
                 }
             }
             catch (RsException rsE)
@@ -186,8 +186,10 @@
 
         /// <summary>
         /// Each line holds a MAC, then spaces or tabs, then a name. The first non-comment line
-        /// whose trimmed, lower-cased name starts with the requested name wins. A missing file
-        /// throws outside RsException and becomes INTERNAL_ERROR in BootPC.
+        /// whose name matches the requested name, as HostNameMatches decides, wins; the name
+        /// "pc1" finds "pc1" or "pc1.corp.local" but never "pc10". An empty requested name
+        /// matches no line and throws HOST_UNKNOWN. A missing file throws outside RsException
+        /// and becomes INTERNAL_ERROR in BootPC.
         /// </summary>
         private string GetMacAddress(string strHostName)
         {
@@ -205,11 +207,11 @@
                 if (!strLine.StartsWith("#") && strLine.Length >= 14)
                 {
                     // The split is at the first space or tab only, so the name part keeps any
-                    // later whitespace.
+                    // later whitespace; only its first word is compared with the host name.
                     strParts = strLine.Split(new char[] { ' ', '\t' }, 2);
                     if (strParts.Length >= 2)
                     {
-                        if (strParts[1].Trim().ToLower().StartsWith(strHostName))
+                        if (HostNameMatches(strParts[1], strHostName))
                         {
                             result = strParts[0];
                             break;
@@ -223,6 +225,34 @@
                 throw new RsException((int)RsErrors.HOST_UNKNOWN);
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the name part of a MAC file line with the requested host name, which BootPC
+        /// has already trimmed and lower-cased invariantly. Only the first word of the name part
+        /// counts, so a trailing comment is ignored. The word matches when it equals the requested
+        /// name or when it is a qualified name whose first label is the requested name. For
+        /// example, "pc1" matches "pc1" and "pc1.corp.local" but not "pc10"; an empty requested
+        /// name matches nothing.
+        /// </summary>
+        private bool HostNameMatches(string strNamePart, string strHostName)
+        {
+            string[] strWords;
+            string strName;
+
+            if (string.IsNullOrEmpty(strHostName))
+                return false;
+
+            strWords = strNamePart.Split(new char[] { ' ', '\t' },
+                                         StringSplitOptions.RemoveEmptyEntries);
+            if (strWords.Length == 0)
+                return false;
+
+            strName = strWords[0].ToLowerInvariant();
+            if (strName == strHostName)
+                return true;
+
+            return strName.StartsWith(strHostName + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
